An approval status carries a minimal and a maximal approval and a target class, but nothing on it says which approvals it covers. It is not stated whether the bounds are part of the range, nor which status wins when two of them meet at the same value. Every consumer has to settle that alone, and two consumers can disagree. We want one authoritative answer to "which status applies to this class at this approval", with both bounds included, a result that does not depend on table order where ranges differ, and a clear outcome when nothing matches. Existing data and callers must keep working unchanged.

Today ApprovalStatus only carries data. MinimalApproval and MaximalApproval are two independent int properties read from XML attributes, and TargetClass is a StaticString next to them. The class summary calls the pair an approval range, but it does not say whether the bounds belong to it. Anyone who picks the status for a city out of the table has to write the comparisons, the class check and the tie-breaking by hand.

DepartmentOfHealth fetches the ApprovalStatus database, and EntityInfoAIHelper asks an agency for the status of a city, so a selection by approval probably exists somewhere already. I do not know which comparisons it uses, and that has to be checked before it is moved onto the new method. The rule belongs here all the same, because this class owns the two bounds and the target class that the rule is made of.

I treat both bounds as inclusive. A half-open range would give shared bounds a single owner for free, but the top band would then exclude its own MaximalApproval: a band of 80 to 100 would not cover 100. That is a surprising reading of a property with that name. The cost of inclusive bounds is that neighbouring bands can both cover a value, so the selection needs an explicit preference.

The preference is the higher MinimalApproval, and if those are equal, the lower MaximalApproval. Take two bands of the same class, 0 to 20 and 20 to 40, and an approval of 20. The present class offers only the four numbers, and a hand-written loop that stops at the first inclusive match returns whichever band comes first in the table. With the new Select, both bands contain 20, the minimum of 20 beats the minimum of 0, and the result is the 20 to 40 band in either order.

The same rule gives sensible results when one band sits inside another. With 0 to 100 and 40 to 60, an approval of 50 selects 40 to 60, since its minimum is higher. With 20 to 40 and 20 to 20, an approval of 20 selects the single-value band through the second comparison. Only two bands with identical bounds and the same class remain tied, and then the one enumerated first is kept, because IsPreferredTo is false in both directions.

If no band matches, Select returns null. With only the 0 to 20 and 20 to 40 bands, an approval of 50 gives null, and so does any approval for a class that has no band. I prefer that to clamping to the nearest band, which would hide a hole in the table. A band whose minimum is above its maximum contains nothing, so it is never selected, and no separate check is needed for it.

The approval parameter is an int because the bounds are ints. If a caller holds a fractional approval, it has to decide how to round, and that decision stays visible at the call site. Accepting a float would raise a question this class cannot answer: with bands 0 to 19 and 20 to 39, a value of 19.5 lies in neither. For the class check, AppliesTo converts both StaticString values to string and compares them exactly, including case. How that conversion treats a band without a TargetClass still has to be checked.

Select takes a plain IEnumerable of ApprovalStatus instead of fetching the database itself. That keeps a data element free of global lookups, and it lets a test pass an array. Contains and AppliesTo are public, since each is useful alone, while IsPreferredTo stays private because it only makes sense between two bands that already match. The XML form is not affected: all the additions are methods, which XmlSerializer ignores, and the bounds and TargetClass keep their declarations and attributes.

Tests should pin down Contains at each bound and one step outside it, so that for 20 to 40 the values 20 and 40 are covered and 19 and 41 are not. For Select, they should run the shared-bound case with the bands in both orders, the nested case, the equal-minimum case, a band of another class covering the same approval, and the null result. A tie between identical bounds should also be covered, so that keeping the first band is a deliberate guarantee.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Describes one approval band loaded from a datatable: an approval range bounded by
 /// MinimalApproval and MaximalApproval, a name, a target class, and references to attached
-/// simulation descriptors.
+/// simulation descriptors. Both bounds are part of the range, and Select decides between bands
+/// that cover the same approval.
 /// </summary>
 public class ApprovalStatus : Cyrotor.Unity.Framework.IDatatableElement
 {
@@ -15,17 +16,55 @@
     {
     }
 
+    /// <summary>
+    /// Returns the band that covers the approval for the target class, or null when there is none.
+    /// When several bands cover it, the preferred one does not depend on their order, unless their
+    /// bounds are identical: the first of those is kept.
+    /// </summary>
+    public static ApprovalStatus Select(System.Collections.Generic.IEnumerable<ApprovalStatus> approvalStatuses, Cyrotor.StaticString targetClass, int approval)
+    {
+        ApprovalStatus selected = null;
+        foreach (ApprovalStatus approvalStatus in approvalStatuses)
+        {
+            bool matches = approvalStatus.AppliesTo(targetClass) && approvalStatus.Contains(approval);
+            if (matches && (selected == null || approvalStatus.IsPreferredTo(selected)))
+            {
+                selected = approvalStatus;
+            }
+        }
+
+        return selected;
+    }
+
     [System.Xml.Serialization.XmlAttribute]
     public int MinimalApproval { get; set; }
 
     [System.Xml.Serialization.XmlAttribute]
     public int MaximalApproval { get; set; }
 
+    /// <summary>
+    /// Tells whether the approval lies in this band, both bounds included.
+    /// </summary>
+    public bool Contains(int approval)
+    {
+        return approval >= this.MinimalApproval && approval <= this.MaximalApproval;
+    }
+
     [System.Xml.Serialization.XmlIgnore]
     public Cyrotor.StaticString Name { get; set; }
 
     [System.Xml.Serialization.XmlIgnore]
     public Cyrotor.StaticString TargetClass { get; set; }
+
+    /// <summary>
+    /// Tells whether this band is meant for the given class. The names must match exactly.
+    /// </summary>
+    public bool AppliesTo(Cyrotor.StaticString targetClass)
+    {
+        string ownClass = this.TargetClass;
+        string wantedClass = targetClass;
+        return ownClass == wantedClass;
+    }
 
     [System.Xml.Serialization.XmlElement(ElementName = "SimulationDescriptorReference", Type = typeof(Cyrotor.Unity.Simulation.SimulationDescriptorReference))]
     public Cyrotor.Unity.Simulation.SimulationDescriptorReference[] SimulationDescriptorReferences { get; set; }
@@ -71,4 +110,18 @@
             this.TargetClass = value;
         }
     }
+
+    /// <summary>
+    /// Orders two bands that cover the same approval: the higher MinimalApproval is preferred, then
+    /// the lower MaximalApproval.
+    /// </summary>
+    private bool IsPreferredTo(ApprovalStatus other)
+    {
+        if (this.MinimalApproval != other.MinimalApproval)
+        {
+            return this.MinimalApproval > other.MinimalApproval;
+        }
+
+        return this.MaximalApproval < other.MaximalApproval;
+    }
 }
